SceneScore is registered for the 320x480, 480x800 and 480x854 screens, but everything at the screen's edges is placed for the 640x960 world only. On the taller screens the world is 800 or 854 units high and 480 wide. So the final score and both buttons sit beyond the top and bottom edges, the missions panel starts 80 or 53 units below the bottom edge, and the 640-unit titlebars and button pair are wider than the screen. The score scene should lay out correctly on all three screens, and the 320x480 layout should stay exactly as it is.

Today the scene computes the camera's orthographic size inline as Screen.height == 480 ? 480 : Screen.height / 2f and passes it straight to Build.Camera. Every position after that is a literal taken from the 640x960 world. The final score is at y 440, the two buttons at y -420 and x ±150 with width 240, the missions panel at y -480, and the two titlebars are 640 wide. On 320x480 the half height is 480, so those numbers fit. On 480x800 the half height is 400 and the world is 480 wide. The score at 440 and the buttons at -420 are both off screen. The missions panel waits 80 units below the bottom edge, although the header comment says it slides up from that edge. The titlebars and the button pair, which spans -270 to 270, overflow a screen that only reaches ±240.

The cause is simple: the camera extents are computed once and then dropped. I keep them as locals. halfHeight is the existing expression, still passed to Build.Camera, so the camera call does not change. The screen's width in world units is halfHeight * 2 * Screen.width / Screen.height. That gives 640 on 320x480, and 480 on both 480x800 and 480x854 (854 * 480 / 854). A horizontal scale of width / 640 relates it to the layout the buttons were measured on.

I considered scaling the whole scene, or moving every container by the same ratio, and decided against both. The header says the containers' heights are written for the 640x960 layout. The stats, friends and missions panels are also linked to each other and push or cover one another by their visible heights, so shifting them all would change how the sliding works. The stats panel and friends list keep their positions. Only the things tied to a screen edge or to the screen width follow the camera's extents, and I say so in the header comment.

The edge anchors keep today's distances from the edges. The final score sits 40 below the top (480 - 40 = 440). The buttons sit 60 above the bottom (-480 + 60 = -420). The missions panel starts at the bottom edge, -top. The titlebars take the full width. The buttons scale horizontally: their x becomes 150 * scale and their width 240 * scale, so the gap between them and the margin at the side keep their proportions. Their height of 80 stays, because vertical room is not the problem.

Every current call passes whole numbers. Build's position and size parameters probably take ints, or at least accept them, so I round everything with Mathf.RoundToInt. UnityEngine is already imported, and an int works whether the parameters are int or float. top is the rounded half height. For 480x854 that is 427 exactly, and for the other two screens it is exact as well.

Worked through, 320x480 gives top 480, width 640 and scale 1. That means a score at 440, buttons at ±150, -420 with width 240, missions at -480 and titlebars 640 wide, all identical to today. 480x800 gives top 400, width 480 and scale 0.75. The score lands at 360, the buttons at x ±112 (RoundToInt of 112.5 rounds to even) and y -340 with width 180, so they span roughly -202 to 202 inside ±240. The missions panel sits at -400 and the titlebars are 480 wide. 480x854 gives top 427 and the same widths, with the score at 387, the buttons at -367 and the missions panel at -427.

Edge cases stay limited to the three registered resolutions. If some other height were ever passed, the same formulas still anchor to that screen's edges, because they depend only on Screen.width and Screen.height. The fVisibleHeight comment about pushing the stats panel open is unaffected, since the panel's heights are unchanged. Callers still register the same parameterless Create for all three scene names.

A test should create the scene at each of the three sizes and check the results. On 320x480 every position and size should match the old literals. On the taller screens the score and buttons should lie inside ±top, the missions panel's y should equal -top, and both titlebars should be exactly as wide as the screen.

@@ -4,7 +4,10 @@
 // Builds SceneScore in code: the stats (ten counters and the best marker), the final score, the missions
 // panel with its list and reward medal, the friends list for online play, the two buttons, the purchase
 // messages and the interface camera. The world is 640x960 units on the 320x480 screen (the layout the
-// containers' heights are written for), 1 unit a pixel on the 480x800/480x854 ones. The panels slide up
+// containers' heights are written for), 1 unit a pixel on the 480x800/480x854 ones. What sits at the
+// screen's edges (the final score, the buttons, the missions panel) and what spans its width (the titlebars)
+// is placed from the camera's extents so the same code fits all three; the rest keeps its 640x960 place.
+// The panels slide up
 // from where they are placed: the missions panel from the screen's bottom edge, pushing the stats panel
 // (its bottom link) up once it rises past its visible height, and covering the friends list (its top link).
 public static class ScoreScene
@@ -18,13 +21,20 @@
 	{
 		Build.Audio();
 
-		Camera cam = Build.Camera("camInterface", 0, 0, -100, Screen.height == 480 ? 480 : Screen.height / 2f);
+		float halfHeight = Screen.height == 480 ? 480 : Screen.height / 2f;
+		// the screen's edges in world units: top 480 on 320x480, 400 on 480x800, 427 on 480x854
+		int top = Mathf.RoundToInt(halfHeight);
+		// the screen's width in world units: 640 on 320x480, 480 on 480x800 and 480x854
+		int width = Mathf.RoundToInt(halfHeight * 2f * Screen.width / Screen.height);
+		// horizontal scale against the 640 units wide layout the buttons were measured on
+		float scale = width / 640f;
+		Camera cam = Build.Camera("camInterface", 0, 0, -100, halfHeight);
 		cam.cullingMask = 1 << Build.Interface;
 
 		// the friends list before ScoreController: its Start sets the row height the rows are built with
 		FriendContainer friends = Build.Friends(null, 0, 380, 280);
 		StatsContainer stats = Build.Add<StatsContainer>("StatsContainer", null, 0, 60);
-		stats.btnTitlebar = Build.Button<MJUIButton>("btnStatsTitlebar", stats.transform, 0, -20, 640, 40);
+		stats.btnTitlebar = Build.Button<MJUIButton>("btnStatsTitlebar", stats.transform, 0, -20, width, 40);
 		SingleStatsDisplay[] displays = new SingleStatsDisplay[StatNames.Length];
 		for (int i = 0; i < displays.Length; i++)
 		{
@@ -46,8 +56,9 @@
 		score.dispAPM = displays[9];
 		score.sprBestDisplay = Build.Sprite("sprBestDisplay", stats.transform, 240, -60 - 36 * 9, 60, 30);
 
-		MissionContainer missions = Build.Add<MissionContainer>("MissionContainer", null, 0, -480, -1);
-		missions.btnTitlebar = Build.Button<MJUIButton>("btnMissionsTitlebar", missions.transform, 0, -30, 640, 60);
+		// the missions panel waits at the screen's bottom edge on every screen
+		MissionContainer missions = Build.Add<MissionContainer>("MissionContainer", null, 0, -top, -1);
+		missions.btnTitlebar = Build.Button<MJUIButton>("btnMissionsTitlebar", missions.transform, 0, -30, width, 60);
 		missions.bulletsContainer = Build.Bullets(missions.transform, 0, -240);
 		missions.rewardContainer = Build.Reward(missions.transform, 0, -240);
 		missions.fVisibleHeight = 200;	// open online (557) or offline (614), it pushes the stats panel open (> 320)
@@ -60,10 +71,14 @@
 		score.statsContainer = stats;
 		score.missionsContainer = missions;
 
-		score.fntHighScore = Build.Font("txtFinalScore", null, 0, 440, "0");
-		// the buttons in front of the panels
-		score.btnPlayAgain = Build.Button<MJUIButton>("btnPlayAgain", null, -150, -420, 240, 80, -10);
-		score.btnMainMenu = Build.Button<MJUIButton>("btnMainMenu", null, 150, -420, 240, 80, -10);
+		// the final score 40 units under the top edge
+		score.fntHighScore = Build.Font("txtFinalScore", null, 0, top - 40, "0");
+		// the buttons in front of the panels, 60 units above the bottom edge, narrowed with the screen so
+		// both fit side by side (x 150 and width 240 on the 640 units wide layout)
+		int buttonX = Mathf.RoundToInt(150 * scale);
+		int buttonWidth = Mathf.RoundToInt(240 * scale);
+		score.btnPlayAgain = Build.Button<MJUIButton>("btnPlayAgain", null, -buttonX, -top + 60, buttonWidth, 80, -10);
+		score.btnMainMenu = Build.Button<MJUIButton>("btnMainMenu", null, buttonX, -top + 60, buttonWidth, 80, -10);
 
 		InAppController inApp = Build.Add<InAppController>("InAppController");
 		inApp.freeVersionAlert = missions.bulletsContainer;
